A department search always matches its text anywhere in the name, so looking for HR also brings back Global HR and every longer name that contains those letters. Code that needs the one department with a given name, or the names that start with what a user has typed, has to sift the results itself. Let the caller of the department list choose whether the text may stand anywhere, must begin the name, or must be the whole name. The two stricter choices should take the text literally. Without a choice, searches must behave exactly as they do now.

The search condition is built in one place today. When `str_search` is not empty, the query gains a `like` comparison on `department_name` with a percent sign on both sides of the text. The comment above it states the effect: ales finds Sales and Wholesales. That suits a search box, but it is the only comparison on offer.

The gap shows as soon as the caller knows more than a fragment. Take a tenant with the departments HR, HR Payroll and Global HR. A search for HR produces `like '%HR%'`, and all three come back. A caller who wants the department called HR has to walk the results and compare names again, and a caller who wants names starting with HR has to do the same with a different test.

Three ways of matching cover these needs: anywhere, at the beginning, and the whole name. I make them an enum, because two booleans would allow a combination that means nothing, and a bare string or number would tell the reader of a calling page very little. `departmentmatch.anywhere` comes first with the value 0, so it is also what an unset value means.

The choice becomes a property, `searchmatch`, next to `db` and `loggedinuser`. The class already expects its settings to be assigned before `getitems` is called, so a third setting follows a habit that callers have. The alternative is an extra parameter, but there are two public `getitems` methods and each would need another signature for one choice. The price of a property is that it stays set: a list object used for a second search keeps the earlier choice until someone changes it. I state that in the property's comment.

The default has to give the very same SQL as before. For HR without a choice, the new code still appends ` and portal_department.department_name like '%HR%'`, character for character. The order by clause that follows is untouched, so the results and their order stay as they are for everyone who never sets the property.

With the choice set to the beginning, HR gives `like 'HR%' escape '!'`, which finds HR and HR Payroll but leaves out Global HR. With the whole name, the condition is `= 'HR'`, and only HR remains. Whether hr in lower case also finds it depends on how the database compares text. That is already so for the present `like`, and I leave it to the database.

Wildcards need a decision. The present comment says that only quotes are escaped, so a percent sign or an underscore in the search text acts as a `like` wildcard. Somebody may rely on that in the existing search, so the default keeps it. For a match at the beginning it would defeat the purpose: the text %ales would become `'%ales%'`, and the search would be back to matching anywhere.

So the beginning match escapes those characters. The text R_D becomes `like 'R!_D%' escape '!'` and finds only names that really start with R_D, while the default `like '%R_D%'` also accepts R&D, because the underscore stands for any character. The whole name match uses a plain equals sign, where these characters have no special meaning, so it needs no such treatment. Both stricter choices then follow one rule, which is that the text means what it says.

The order of the replacements matters. The exclamation mark is the escape character, so it has to be doubled first; if it came last, it would double the marks just put in front of the wildcards. I also escape the opening square bracket, since some databases read it as the start of a character set. The `nolock` setting used by this class suggests that SQL Server is probably the target, and there the bracket matters. Should another database be supported as well, it has to be checked that it accepts an escaped bracket.

Quotes keep their present handling in all three cases: each one is doubled before the text goes into the statement. Doubling quotes and marking wildcards touch different characters, so neither disturbs the other. A search for Children's at the beginning gives `like 'Children''s%' escape '!'`.

The empty search keeps its meaning. It skips the condition altogether and returns every department of the tenant, ordered by name, whatever the choice is. One could argue that a whole name match on an empty text should find nothing, but a page that opens with an empty search box then shows an empty list for no visible reason. I keep the existing test in front of the new code and say so in the comment and in the property's description.

I move the condition into a private method, `namecondition`, so that the query method still reads as one statement being put together. The wildcard handling gets its own small method, because the reason for its order deserves a comment of its own. An enum value outside the three, which a cast can produce, falls to the default branch and behaves like a match anywhere, so no new exception appears.

Both public `getitems` methods should respect the choice. The one that returns a dataset builds the query, so it does. The one that fills the list probably gets its rows through that method and then needs no code of its own, which still has to be checked. Their comments do have to change, since a caller reading only that a name matches the search string would not learn that there is a choice. The comment in front of the condition also stops being true for two of the three cases, so its statements about ales and the wildcards move to the default branch.

A test should pin down the default first: with nothing set, HR has to find HR, HR Payroll and Global HR in name order. After that it should check that the beginning match drops Global HR, that the whole name match returns HR alone, and that R_D in both stricter modes does not find R&D. A text with an exclamation mark, such as Go!, guards the doubling of the escape character. An empty search in each mode should return every department, and a second search on the same list object should show that the choice persists.

@@ -13,14 +13,35 @@
 namespace Fendetec.Portal
 {
 	/// <summary>
+	/// The ways in which departmentlist can compare a search text with the department name.
+	/// </summary>
+	public enum departmentmatch
+	{
+		/// <summary>
+		/// The text may stand anywhere in the name. % and _ in it act as LIKE wildcards.
+		/// </summary>
+		anywhere=0,
+		/// <summary>
+		/// The name has to start with the text, which is taken literally.
+		/// </summary>
+		beginning=1,
+		/// <summary>
+		/// The name has to be equal to the text, which is taken literally.
+		/// </summary>
+		wholename=2
+	}
+
+	/// <summary>
 	/// A typed collection of department objects for the current tenant. db and loggedinuser are
-	/// handed to every department that getitems creates, so set them first.
+	/// handed to every department that getitems creates, so set them first. Set searchmatch as
+	/// well when a search should not match anywhere in the name.
 	/// </summary>
 	public class departmentlist:CollectionBase,IDisposable
 	{
 		#region private/public variables 
 		private karomidb obj_db;
 		private user obj_user;
+		private departmentmatch enm_match=departmentmatch.anywhere;
 		bool IsDisposed=false;
 		#endregion
 		#region properties
@@ -45,6 +66,22 @@
 			set
 			{
 				this.obj_user=value;
+			}
+		}
+
+		/// <summary>
+		/// How getitems compares the search text with the department name. The value stays set for
+		/// later searches on the same list. An empty search returns every department in any case.
+		/// </summary>
+		public departmentmatch searchmatch
+		{
+			get
+			{
+				return this.enm_match;
+			}
+			set
+			{
+				this.enm_match=value;
 			}
 		}
 		#endregion
@@ -127,7 +164,8 @@
         {}
 
         /// <summary>
-        /// This function retrieves all the departments whose name matches the search string
+        /// This function retrieves all the departments whose name matches the search string in the
+        /// way that searchmatch asks for
         /// </summary>
         /// <param name="str_search">search string for the items to be retrieved</param>
         /// <returns>success/error status</returns>
@@ -189,9 +227,10 @@
 		}
         
         /// <summary>
-        /// function to get list of department objects
-        /// </summary>
-        /// <param name="str_search">search string</param>
+        /// function to get list of department objects whose name matches the search string in the
+        /// way that searchmatch asks for
+        /// </summary>
+        /// <param name="str_search">search string, empty for all departments</param>
         /// <param name="obj_dataset">dataset is returned </param>
         /// <returns>staus of operation</returns>
         public int getitems(string str_search,out DataSet obj_dataset)
@@ -213,12 +252,11 @@
 				obj_department.Dispose();
                 obj_department=null;
 
-                // An empty search returns every department of the tenant, ordered by name. A
-                // search matches anywhere in the name, so ales finds Sales and Wholesales. Only
-                // quotes are escaped, so % and _ in the search text act as LIKE wildcards.
+                // An empty search returns every department of the tenant, ordered by name,
+                // whatever searchmatch is set to.
                 if (str_search!="")
                 {
-                    str_sql=str_sql +" and portal_department.department_name like '%"+str_search.Replace("'","''")+"%'";
+                    str_sql=str_sql +this.namecondition(str_search);
                 }
                 str_sql+=" order by portal_department.department_name asc  ";
 
@@ -235,6 +273,40 @@
         }
         #endregion
         #region functions
+        /// <summary>
+        /// This method builds the condition that compares the department name with the search text
+        /// </summary>
+        /// <param name="str_search">search text, not empty</param>
+        /// <returns>the condition, to be appended to an existing where clause</returns>
+        private string namecondition(string str_search)
+        {
+            string str_column="portal_department.department_name";
+            string str_value=str_search.Replace("'","''");
+
+            switch(this.enm_match)
+            {
+                case departmentmatch.beginning:
+                    return " and "+str_column+" like '"+this.escapewildcards(str_value)+"%' escape '!'";
+                case departmentmatch.wholename:
+                    return " and "+str_column+" = '"+str_value+"'";
+                default:
+                    // Matches anywhere in the name, so ales finds Sales and Wholesales. Only
+                    // quotes are escaped, so % and _ in the search text act as LIKE wildcards.
+                    return " and "+str_column+" like '%"+str_value+"%'";
+            }
+        }
+
+        /// <summary>
+        /// This method marks the LIKE wildcards in a text with !, so that they are taken literally
+        /// </summary>
+        /// <param name="str_value">text to be used in a LIKE pattern with escape '!'</param>
+        /// <returns>the text with its wildcards marked</returns>
+        private string escapewildcards(string str_value)
+        {
+            // ! has to be doubled first, otherwise the marks added below would be doubled too.
+            return str_value.Replace("!","!!").Replace("%","!%").Replace("_","!_").Replace("[","![");
+        }
+
         private void disposechilds()
 		{
 			if(List.Count>0)
